The default template handling in DeviceEditorPartSelector is wordier than it needs to be. A hand-written property only wraps a field, and the lookup result passes through a reassigned local before it is returned. Make the rule "template for the view model's type, otherwise the default" easy to read, and document what the default is for. Template selection and the public DefaultTemplate property must behave as they do today.

The selector keeps its fallback in a private field, defaultTemplate, and exposes it through DefaultTemplate, whose getter returns the field and whose setter assigns it. Nothing is validated, converted or announced on the way, so the field and the property are two names for one value. SelectTemplate then reads the field directly, while anyone configuring the selector goes through the property. A reader has to check both to be sure they never diverge.

The end of SelectTemplate has a similar detour. It stores the result of GetDataTemplate in dataTemplate, tests it for null, overwrites it with the default if needed, and returns it. The local means "the registered template" on one line and "the template to use" a few lines later. The rule is really a single expression: the registered template, or the default when there is none. An auto-property and the null-coalescing operator say exactly that, and together they let the separate field and the mutable local go away.

I considered keeping the field and only shortening the return, but then the boilerplate would stay just to feed one read. I also considered making the setter private or moving the default into a constructor. DefaultTemplate is publicly settable, though, and is probably assigned from XAML, so its name, type and both accessors have to stay as they are. Since the property will be the only place where the default lives, it is worth a short summary saying when that template applies, in the same documentation style the class already uses.

Two inputs show that the outcome holds. Suppose the view model's type name is PumpViewModel and GetDataTemplate returns a template A for it: today the null test fails and A is returned, and with the coalescing form A is the left operand and is returned without DefaultTemplate being read. Suppose instead that GetDataTemplate returns null and DefaultTemplate is set to B: today the local is overwritten with B, and the new expression yields B as well. If DefaultTemplate was never assigned, both forms return null, because an auto-property of a reference type starts out as null just as the field does. The lookup still happens once per call, with the same key, and an exception from the service still propagates, since neither form catches anything.

No caller should need to change. The field is private to the class, so only its own code can name it, and its one read in the fallback becomes a read of the property. A test should pin three cases with a stubbed resource dictionary service: a registered template wins even when a default is set, the default is returned when the service has nothing for the type, and null comes back when neither exists. Reading DefaultTemplate back after setting it is a cheap extra check that the property still holds what it was given.

@@ -18,13 +18,11 @@
     /// </summary>
     class DeviceEditorPartSelector : DataTemplateSelector
     {
-        private DataTemplate defaultTemplate;
-
-        public DataTemplate DefaultTemplate
-        {
-            get { return defaultTemplate; }
-            set { defaultTemplate = value; }
-        }
+        /// <summary>
+        /// Gets or sets the data template to use when the resource dictionary has none
+        /// for the type of the item being selected.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         /// <summary>
         /// Returns the data template to use depending on the type of the item being selected.
@@ -44,14 +42,7 @@
             var resourceDictionaryInjectorService = ServiceLocator.Current.GetInstance<IResourceDictionaryInjectorService>();
             var type = deviceEditorPartViewModel.GetType().Name;
 
-            var dataTemplate = resourceDictionaryInjectorService.GetDataTemplate(type);
-
-            if (dataTemplate == null)
-            {
-                dataTemplate = defaultTemplate;
-            }
-
-            return dataTemplate;
+            return resourceDictionaryInjectorService.GetDataTemplate(type) ?? DefaultTemplate;
         }
     }
 
